The family-member list can leave a row swiped open after the list reuses that row for another member. When that happens, the Delete button revealed for one member stays showing over the next member's card, and tapping it deletes whoever the row shows now. Also, the Delete parameter comes from the swipe item's own context, not from the row's member as the edit tap does.

Each row's swipe state and both commands should always belong to the member the row currently displays. A recycled row should come back closed, and Delete should get the same member the edit tap gets.

The template builds one `SwipeView` per row. A white card is its content and a single Delete `SwipeItem` sits on the right. The Delete command is bound through `FamilyList`'s BindingContext to `MemberDeletedCommand`. Its parameter uses a Self-relative binding on "BindingContext", so whatever context the swipe item itself holds becomes the argument. The edit tap on the card takes a different route: its parameter binds to ".", which is the row's item directly. `SwipeBehaviorOnInvoked.Close` only closes the swipe after Delete is actually invoked. Nothing closes it in any other situation.

That gap is the source of the problem. The factory runs once per created row, but the list probably reuses those rows as it scrolls or as its items change, and only swaps their BindingContext. A `SwipeView` keeps its open offset across such a swap. Take a user who swipes member A's row open to reveal Delete and then scrolls. If that row is reused for member B, B's card shows up with Delete already revealed. Tapping Delete passes whatever the swipe item's context is now, which is B at best. That is a delete the user never asked for on B.

The parameter path adds a second weakness. Reading `BindingContext` from the swipe item only gives the member if the swipe view hands its context down to its items, and does so on every swap. That probably happens, but it is an indirect route that the edit tap does not need. The root of every generated row is the swipe view, and the list assigns it the item directly. Binding the Delete parameter to the swipe view's own `BindingContext` makes Delete and edit read the same object from the same place.

Both fixes need the swipe view to exist before the Delete item is bound. So I create it at the top of the factory with only its padding set, and assign `RightItems` and `Content` at the end where it used to be constructed. The comment "The swipe view is the root of each generated row" moves up with the construction and gains the explanation of why the Delete parameter reads from it. The `Binding` with `source: swipeView` follows the "BindingContext" property. When the list swaps the context, the property change re-evaluates the parameter with no extra code.

To stop the stale open state, I subscribe to the swipe view's `BindingContextChanged` and call `Close()`. I considered closing on every tap of the card or tracking open state through the swipe events. The event arguments that report open state differ between library versions, though, and a tap is not the moment the member changes. The context swap is exactly the moment the row stops belonging to the old member, so that is where the reset belongs. The parameterless `Close()` call compiles whether or not the method takes an optional animation flag.

Edge cases. The first context assignment happens when the row is created, before any platform view exists. At that point `Close()` only raises a close request that nothing handles yet, so it is harmless. A row that is never swiped gets a close call on each swap, and there is nothing to close. After Delete is invoked the existing `SwipeBehaviorOnInvoked.Close` still closes the swipe. If the row is then reused for the next member, it closes again, which does no harm. The handler captures `swipeView` from its own factory invocation, so each row only closes itself. The Delete item keeps its text and colour, and its command binding through `FamilyList` stays as it is.

A worked example. Under the present lines, row R shows member A and is swiped open. The list reuses R for member B. R still has Delete revealed, and a tap sends `MemberDeletedCommand` the swipe item's context. If the item has picked up the new context, that is B. If not, it may still be A, even though the card reads B. Under the new lines, the swap to B raises `BindingContextChanged`, R closes, and Delete is hidden. If the user then swipes R open on purpose and taps Delete, the parameter is read from R's own BindingContext and is exactly B. The edit tap sends the same B.

For a row that is never recycled, nothing visible changes. A single member swiped open and deleted still sends that member, and the row still closes afterwards. The labels, separators, grid and card are untouched.

The file's header comment describes what the commands receive, so I extend it. It now says both commands pass the member the row currently shows, and that a reused row closes any swipe left open. The comment at the old Self-relative binding is now false ("receives that context object"), so I rewrite it to name the swipe view as the source.

A test should assign a member to a row built by this template and pass the swipe item's `CommandParameter` through, checking it equals that member. It should then change the row's BindingContext to a second member and check the parameter follows. A second test should observe the swipe view's close request when the context changes. The UI test around the profile page can also swipe a row, scroll far enough to force reuse, and assert that no other member's row appears with Delete revealed.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for a family-member list: each row is a swipe view whose right-hand
  * Delete item and tap gesture both invoke commands on the FamilyList element's BindingContext, not
- * on the row's own item. A white card holds a two-column grid. The grid shows full name and
+ * on the row's own item; both pass the member the row currently shows, and a row reused for
+ * another member closes any swipe left open. A white card holds a two-column grid. The grid
+ * shows full name and
  * relation on one line, then date of birth and gender, between two separators. Each label binds to
  * a property of the row's data item, so the template only works with items that expose FullName,
  * Relation, DOB, Gender and IsArrow.
@@ -22,6 +24,18 @@
             // controls and bindings rather than sharing one visual tree.
             return new DataTemplate(() =>
             {
+                // The swipe view is the root of each generated row, so its BindingContext is the
+                // member the row currently shows. It is created first so the Delete item can read
+                // that member from it.
+                var swipeView = new SwipeView
+                {
+                    Padding = new Thickness(0)
+                };
+                // Rows are reused as the list scrolls or changes, and a reused row keeps its swipe
+                // position. Closing it whenever the row is given another member stops a Delete
+                // item revealed for one member from staying open over the next one.
+                swipeView.BindingContextChanged += (sender, args) => swipeView.Close();
+
                 var deleteItem = new SwipeItem
                 {
                     Text = "Delete",
@@ -30,10 +44,10 @@
                 // The row's BindingContext is the member, so the delete command is reached through
                 // the list's BindingContext.
                 deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.MemberDeletedCommand", source: FamilyList));
-                // The parameter is the swipe item's own BindingContext, read through a
-                // Self-relative binding, so the command receives that context object rather than
-                // the list's.
-                deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: RelativeBindingSource.Self));
+                // The parameter is read from the swipe view's BindingContext, the same member the
+                // edit command receives, so Delete does not depend on the swipe item inheriting the
+                // row's context and always follows the member the row shows now.
+                deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: swipeView));
 
                 // Close makes the swipe view close again once Delete is invoked.
                 var swipeItems = new SwipeItems
@@ -144,13 +158,8 @@
 
                 // The Delete item sits on the right side, and the white card is the swipeable
                 // content.
-                var swipeView = new SwipeView
-                {
-                    Padding = new Thickness(0),
-                    RightItems = swipeItems,
-                    Content = container
-                };
-                // The swipe view is the root of each generated row.
+                swipeView.RightItems = swipeItems;
+                swipeView.Content = container;
                 return swipeView;
             });
         }
